Every update that IMAPI2 raises during a write is passed on as a progress report, even when nothing shown to the user has changed. While data is written, these updates come often and mostly repeat the same percent and remaining time, so each one still builds a string and posts work to the window's thread. Only reports that would actually change what the user sees should be sent.

ReportWrite runs once for every Update event the writer raises while Write is in progress. For every listed action it calls worker.ReportProgress, and that posts to the thread that called StartBurn, the window's thread. From there the handler raises BurnProgress, and the window sets its Progress and ProgressMessage. Throughout the long WRITING_DATA phase, most updates move LastWrittenLba by only a few sectors. The integer percent and the whole-second RemainingTime therefore stay the same for many updates in a row. Each such update still formats a new string and queues a new post, and the window receives identical values again and again. The other actions, such as validating or finalizing, can also repeat without any change.

I want ReportWrite to remember what it last reported and return early when an update would report the same thing again. To do that it keeps the last action, the last percent and the last remaining time in fields, so it stops being static. The lambda in DoWork already calls it from an instance method, so that call works unchanged. For actions other than WRITING_DATA, the action alone decides whether a report is a repeat, because their message and percent are fixed. For WRITING_DATA I compare the percent and RemainingTime before the interpolated string is built. A repeat then costs neither an allocation nor a post. I considered comparing the finished message string against the last one. That would still allocate on every update, and it is the allocation and the post that I want to avoid on this path.

The last action is reset in DoWork just before _writer is set and Write starts. Without that reset, a second burn that starts with the same action as the last one seen in the previous burn would lose its first report. Updates arrive from the write running on the worker, so the fields have a single writer and need no volatile. An action that is not listed still overwrites the last action without reporting anything. As a result, a listed action that comes after it reports again, which only errs toward showing too much. Switching from WRITING_DATA to another action, or back to it, always reports, because the action differs.

Here is an example. Take StartLba 1000, SectorCount 20000 and RemainingTime 120. LastWrittenLba 6000 gives 5000 sectors written, so 25 percent. LastWrittenLba 6100 gives 5100 * 100 / 20000, which is still 25 after integer division. Today both updates post "Writing: 25%, 120 s left". With the new lines, the second update returns before it formats anything. An update at LastWrittenLba 6200 gives 26 percent and is reported. The message text is unchanged, since RemainingTime is read once into a long and formatted the same way.

A test should raise a sequence of updates and count the resulting reports. It should check that repeated VALIDATING updates give one report, and that WRITING_DATA updates with equal percent and remaining time give one report. A change in either the percent or the remaining time must give a new report. A fresh burn must report its first action again.

@@ -151,6 +151,8 @@
                 // The update is cast with as, so one of another type arrives as null and
                 // ReportWrite ignores it.
                 writer.Update += (o, progress) => ReportWrite(worker, progress as IDiscFormat2DataEventArgs);
+                // Nothing has been reported for this write yet, so its first update always reports.
+                _lastWriteAction = null;
                 _writer = writer;
                 writer.Write(image);
                 _writer = null;
@@ -207,12 +209,27 @@
             return fileSystemImage.CreateResultImage().ImageStream;
         }
 
-        private static void ReportWrite(BackgroundWorker worker, IDiscFormat2DataEventArgs progress)
+        /// <summary>
+        /// What ReportWrite last reported, so that an update repeating it is dropped instead of being
+        /// posted to the window again; only touched by the write's updates and reset before Write.
+        /// </summary>
+        private IMAPI_FORMAT2_DATA_WRITE_ACTION? _lastWriteAction;
+        private int _lastWritePercent;
+        private long _lastWriteRemaining;
+
+        private void ReportWrite(BackgroundWorker worker, IDiscFormat2DataEventArgs progress)
         {
             if (progress == null)
                 return;
+            var action = progress.CurrentAction;
+            // A repeated action reports the same fixed text again, so it is skipped; writing data
+            // is compared below on its percent and remaining time instead.
+            bool repeat = action == _lastWriteAction;
+            if (repeat && action != IMAPI_FORMAT2_DATA_WRITE_ACTION.IMAPI_FORMAT2_DATA_WRITE_ACTION_WRITING_DATA)
+                return;
+            _lastWriteAction = action;
             // Actions not listed here produce no report.
-            switch (progress.CurrentAction)
+            switch (action)
             {
                 case IMAPI_FORMAT2_DATA_WRITE_ACTION.IMAPI_FORMAT2_DATA_WRITE_ACTION_VALIDATING_MEDIA:
                     worker.ReportProgress(0, "Validating the media...");
@@ -232,7 +249,13 @@
                     // reports 0 instead of dividing.
                     long written = progress.LastWrittenLba - progress.StartLba;
                     int percent = progress.SectorCount > 0 ? (int)(written * 100 / progress.SectorCount) : 0;
-                    worker.ReportProgress(percent, $"Writing: {percent}%, {progress.RemainingTime} s left");
+                    long remaining = progress.RemainingTime;
+                    // Updates that change neither the percent nor the seconds left are not reported.
+                    if (repeat && percent == _lastWritePercent && remaining == _lastWriteRemaining)
+                        break;
+                    _lastWritePercent = percent;
+                    _lastWriteRemaining = remaining;
+                    worker.ReportProgress(percent, $"Writing: {percent}%, {remaining} s left");
                     break;
                 case IMAPI_FORMAT2_DATA_WRITE_ACTION.IMAPI_FORMAT2_DATA_WRITE_ACTION_FINALIZATION:
                     worker.ReportProgress(100, "Finalizing the disc...");
